When one of the socket tests fails because a SocketManagerAPI call returns the wrong status, the Lua script stops with a bare "assertion failed!". The message does not say which call failed or what status it returned. This is worst in the failure-status test, which has seven such checks in a row, but the echo, heartbeat and talk-data tests have the same problem. A wrong status should produce a failure that names the call, the value it returned and the value the test expected, so the fault can be found without rerunning under a debugger.

All four tests hand a Lua script to Game.Start, and each script checks its statuses with Lua's plain assert, for example assert(SocketManagerAPI.ConnectRemote('refused') == 2). If the comparison is false, assert raises its default message and nothing else. The test fails, but the message looks the same whichever call went wrong and whatever it returned. In FailuresReturnTheirStatus that means seven possible culprits. They sit on lines that differ only in the call, the remote name and the expected number, so you cannot tell them apart from the message.

The final assertions in the echo and heartbeat tests already do this well. They pass table.concat of the collected frames as the second argument to assert, so a failure shows what arrived. I want the status checks to tell the same amount. Every status check has the same shape: a call, the status it should return, and a label for the failure. So one small Lua function fits better than writing an assert message by hand at each site. I will define expect(want, what, got) once in a C# string constant and prepend it to each script with Expect + $@"…". Each check then becomes expect(2, 'ConnectRemote refused', SocketManagerAPI.ConnectRemote('refused')). The function asserts got == want with a message built from the label, tostring(got) and want.

I considered inlining a message at every call, along the lines of local s = … assert(s == 2, …). That would double the length of each script and repeat the same text fourteen times. Defining the helper inside every script would also work, but keeping one copy in the test class means the wording lives in a single place. The echo and heartbeat scripts are interpolated strings where Lua braces are doubled. The helper body has no braces, so putting it in an ordinary verbatim constant and concatenating avoids any escaping. The talk-data script is a plain verbatim string and joins the constant the same way.

Take ConnectRemote('refused') wrongly returning 3 instead of 2. Today the script fails with "assertion failed!". With the helper it fails with "ConnectRemote refused returned 3, expected 2". If a call returns nothing at all, got is nil, and tostring turns that into "nil" rather than raising a second error while the message is built. So a missing result reads as "SetRemoteInfo game returned nil, expected 0". The GenTalkData case shows another value: there the thing checked is select('#', …), a result count of 0. Under the helper, a stray result would read "GenTalkData result count returned 1, expected 0".

The labels must tell apart calls that would otherwise look identical. The failure test calls CloseRemote on 'game' twice and SendData on both 'refused' and 'game'. So the labels say "SendData game after close" and "second CloseRemote game". In the echo test the two SendData calls are labelled by their cmd and seq, 3 4 and 5 6. The CloseRemote inside OnSocketData also goes through expect. How an error raised inside that callback surfaces through Game.Frames is unchanged; only its text gets better.

No check becomes weaker. Every assert that compared a status or count with a number becomes an expect with the same number. The unchecked SetRemoteInfo, SetRemoteHeartbeatInfo and SetRemoteTimeoutNotify calls stay unchecked, as they are now. The final assertions on got and notices keep their existing messages. The C# side also stays the same: the Assert.Equal on the heartbeat bytes and the resetting of the static heartbeat and timeout settings.

One risk is that expect is a global, and the scripts run alongside whatever Game.Start loads. If the game's own scripts defined a global of that name, the helper would shadow it for the rest of that state. That is probably not the case for a name this generic in a socket test. If it turned out to clash, the constant is the only place to rename it.

The comment above the failure script still holds. After the close 'game' has no link, and the two checks that say so still expect 3. The comment on the talk-data test also remains true, since it still checks that select('#', …) is zero. I will add a short comment on the constant explaining why it exists: so that a differing status fails with the call's name and the value it returned, not a bare assertion.

@@ -29,6 +29,13 @@
 		});
 	}
 
+	// Defines expect(want, what, got) for the scripts, so that a status or count that differs
+	// fails with the call's name and the value it returned instead of a bare assertion.
+	const string Expect = @"
+		function expect(want, what, got)
+			assert(got == want, what .. ' returned ' .. tostring(got) .. ', expected ' .. want)
+		end";
+
 	[Fact]
 	public void FramesGoThroughAnEchoAndBack()
 	{
@@ -43,16 +50,16 @@
 		}, out int port);
 		// The second frame closes the remote inside OnSocketData, so Update finds no link and
 		// Frames stops. The é in 'héllo' takes two bytes, which tests the UTF-8 length.
-		var L = Game.Start($@"
+		var L = Game.Start(Expect + $@"
 			got = {{}}
 			function OnSocketData(id, cmd, seq, data)
 				got[#got + 1] = table.concat({{id, cmd, seq, data}}, ' ')
-				if #got == 2 then assert(SocketManagerAPI.CloseRemote('game') == 0) end
+				if #got == 2 then expect(0, 'CloseRemote game', SocketManagerAPI.CloseRemote('game')) end
 			end
-			assert(SocketManagerAPI.SetRemoteInfo('127.0.0.1', {port}, 'game') == 0)
-			assert(SocketManagerAPI.ConnectRemote('game') == 0)
-			assert(SocketManagerAPI.SendData('game', 3, 4, 'héllo') == 0)
-			assert(SocketManagerAPI.SendData('game', 5, 6, '') == 0)");
+			expect(0, 'SetRemoteInfo game', SocketManagerAPI.SetRemoteInfo('127.0.0.1', {port}, 'game'))
+			expect(0, 'ConnectRemote game', SocketManagerAPI.ConnectRemote('game'))
+			expect(0, 'SendData game 3 4', SocketManagerAPI.SendData('game', 3, 4, 'héllo'))
+			expect(0, 'SendData game 5 6', SocketManagerAPI.SendData('game', 5, 6, ''))");
 		Game.Frames();
 		Game.Run(L, "assert(got[1] == 'game 3 4 héllo' and got[2] == 'game 5 6 ', table.concat(got, ','))");
 	}
@@ -70,7 +77,7 @@
 			// connect time.
 			stream.ReadByte();
 		}, out int port);
-		var L = Game.Start($@"
+		var L = Game.Start(Expect + $@"
 			notices = {{}}
 			function OnSocketData(id, cmd, seq, data)
 				notices[#notices + 1] = table.concat({{id, cmd, seq, data}}, ' ')
@@ -78,7 +85,7 @@
 			SocketManagerAPI.SetRemoteHeartbeatInfo(1, 9, 'he', 'ad')
 			SocketManagerAPI.SetRemoteTimeoutNotify(1, 'silent')
 			SocketManagerAPI.SetRemoteInfo('localhost', {port}, 'game')
-			assert(SocketManagerAPI.ConnectRemote('game') == 0)");
+			expect(0, 'ConnectRemote game', SocketManagerAPI.ConnectRemote('game'))");
 		// One silence of 1.5 s: the heartbeat due after 1 s and a single notice.
 		Game.Frames(75);
 		// The heartbeat and timeout settings are static, so they are switched off before later
@@ -95,9 +102,9 @@
 	{
 		// GenTalkData calls OnSocketData at once and gives Lua no results, so select('#', ...) is
 		// zero.
-		Game.Start(@"
+		Game.Start(Expect + @"
 			function OnSocketData(id, cmd, seq, data) got = table.concat({id, cmd, seq, data}, ' ') end
-			assert(select('#', SocketManagerAPI.GenTalkData('chat', 7, 8, 'hi')) == 0)
+			expect(0, 'GenTalkData result count', select('#', SocketManagerAPI.GenTalkData('chat', 7, 8, 'hi')))
 			assert(got == 'chat 7 8 hi', got)");
 	}
 
@@ -111,15 +118,15 @@
 		closed.Stop();
 		Listen(stream => stream.ReadByte(), out int port);
 		// After the close, 'game' has no link, so SendData and a second CloseRemote both return 3.
-		Game.Start($@"
-			assert(SocketManagerAPI.ConnectRemote('nobody') == 1)
+		Game.Start(Expect + $@"
+			expect(1, 'ConnectRemote nobody', SocketManagerAPI.ConnectRemote('nobody'))
 			SocketManagerAPI.SetRemoteInfo('127.0.0.1', {refused}, 'refused')
-			assert(SocketManagerAPI.ConnectRemote('refused') == 2)
-			assert(SocketManagerAPI.SendData('refused', 1, 1, 'x') == 3)
+			expect(2, 'ConnectRemote refused', SocketManagerAPI.ConnectRemote('refused'))
+			expect(3, 'SendData refused', SocketManagerAPI.SendData('refused', 1, 1, 'x'))
 			SocketManagerAPI.SetRemoteInfo('127.0.0.1', {port}, 'game')
-			assert(SocketManagerAPI.ConnectRemote('game') == 0)
-			assert(SocketManagerAPI.CloseRemote('game') == 0)
-			assert(SocketManagerAPI.SendData('game', 1, 1, 'x') == 3)
-			assert(SocketManagerAPI.CloseRemote('game') == 3)");
+			expect(0, 'ConnectRemote game', SocketManagerAPI.ConnectRemote('game'))
+			expect(0, 'CloseRemote game', SocketManagerAPI.CloseRemote('game'))
+			expect(3, 'SendData game after close', SocketManagerAPI.SendData('game', 1, 1, 'x'))
+			expect(3, 'second CloseRemote game', SocketManagerAPI.CloseRemote('game'))");
 	}
 }
